Turning the device or sliding the keyboard while the help screen is open should not disturb the user. Today the screen rebuilds itself and nothing carries a half-typed help message across, so the text must be typed again. The trip test panel goes blank until the next reading. Each rebuild also leaves one more listener on the trip readings, and none is ever released, even after the screen closes. Please keep the message, its cursor and the last readings through such a change, and have the screen listen once and stop when it is destroyed.

The Activity attribute claims the KeyboardHidden and Orientation changes for itself, so the system does not recreate the screen when either happens. OnConfigurationChanged is called on the same instance, and it does two things: it passes the change to the base class and then calls Load again. OnCreate also ends in Load, so the same setup code serves both a first start and a rebuild. Nothing in OnConfigurationChanged treats the second case differently, and that is the root of everything I want to put right here.

The clearest fault is in the trip test part of Load. It declares a local tripTest, sets it to null, and immediately asks whether it is null. That test can only succeed, so every run builds a new delegate and ends with a += on IxsaRiaService.OnTripTest. The check looks like a guard against subscribing twice, but a local variable remembers nothing from the previous run. To do that job the reference has to live as long as the activity does, which means a field.

Take a screen that opens and is then turned twice. Load has run three times, so three delegates from the same activity hang on OnTripTest. One reading then posts three blocks through RunOnUiThread, and each of them writes the same four text views. The result on the display is right, which is why this is easy to miss, but the work grows with every turn. With a field checked before subscribing, the same sequence leaves one delegate, and one reading posts one block.

The second half of that fault is that the local reference is gone once Load returns, so no later code could remove the handler even if it wanted to. OnTripTest is reached through the type name, so it is static and outlives the screen. Each lambda uses FindViewById and RunOnUiThread and therefore holds the activity, which keeps a closed help screen and its views reachable. The menu code starts this screen through typeof(Help_screen), so a user can open it many times in a single session.

The panel also forgets what it was showing. On every run Load sets the speed, latitude and longitude views to an empty string and the status view to the bare profile. Suppose a reading arrives whose speed prints as 48: the view says "Speed 48". Turn the device now and the view is empty until another reading comes in. Under the new lines the text "Speed 48" sits in tripSpeed, and ShowTripTest writes it straight into the view that the rebuilt screen has.

For the status line I keep only the part that comes from the reading, " isTracking " plus the status, and leave the profile out of the stored text. ShowTripTest reads TrackProfile from the current user each time it draws, as both present lines do. Before any reading, tripStatus is empty, so the line is "Tracking status " and the profile, exactly the text shown today on opening. After a reading it is the longer text the callback builds today. One method then covers both cases and the wording stays the same.

I store finished strings and not the raw values for a practical reason. The lambda infers the types of speed, Lat, Long and Status from the TripTest delegate, and these lines do not tell me what they are. Calling ToString inside the lambda, as the code does now, needs no such knowledge. It also keeps number formatting exactly where it was. For the same reason the callback stays a lambda and does not become a named method with declared parameter types that I would have to guess.

The typed message is the part the user notices. Load most likely inflates a fresh layout, and nothing in OnConfigurationChanged copies text from the old field to the new one. If the user has typed "Need help at gate 4" and turns the device, the new field comes up as the layout defines it, presumably empty. With the new lines the text is read from editText1 first and written back after Load, so the same words are there, with the cursor where it was.

The order matters. I read the field before base.OnConfigurationChanged and not between that call and Load, because the base class probably sets a new content view of its own, after which FindViewById would return a different and empty field. That should be confirmed in the base class, but reading early is correct either way. If the base class leaves the old views in place, the restore simply writes a text back to a field that already has it.

I considered dropping the ConfigurationChanges claim so that the system would recreate the activity and restore the field by itself. That would turn every rotation into a full stop and start, and the screen has its own logic in OnStop that I do not want to involve. It would also do nothing for the trip handlers, since each recreated instance would still subscribe without ever letting go. Keeping the instance and carrying a few values across is the smaller change in behaviour.

Restoring the cursor needs some care. SelectionStart and SelectionEnd can be -1 when a field has no selection, and SetSelection throws for positions outside the text. The layout used after a turn could also limit the length differently from the one before. So I write the text first, take the length the field really accepted, and hold both positions between zero and that length. With a text of 19 characters and the cursor at 4, both values stay 4; a start of -1 becomes 0. Focus is requested only if the old field had it, so a user who was not typing is not moved into the field.

There are two natural places to unsubscribe, OnStop and OnDestroy. Today the panel goes on receiving readings while the screen is in the background, and releasing in OnStop would end that and require subscribing again on return. OnDestroy releases the handler at the point where the activity is truly finished, which is what the leak calls for. If the process is killed without OnDestroy, the static subscription disappears with it, so nothing is lost in that case.

One race remains to be closed. A reading can arrive and post its block just before the screen is destroyed, and the block then runs after the handler has been removed. Since OnDestroy and the posted blocks both run on the UI thread, setting tripTest to null there and testing it at the start of the block is enough, with no lock. All four stored strings are likewise written inside the posted block, so they are only ever touched on that thread, whichever thread raises the event.

A test should pin down three things. After several configuration changes a single raised reading must cause a single panel update, and after destruction it must cause none while other subscribers still receive it. The four panel texts must be equal before and after a turn, and unchanged in wording on a first open. The message, both selection ends and the focus must survive a turn, including an empty message and a cursor at the very end. Both claimed kinds of change, orientation and keyboard, pass through the same override, so one path covers them.

@@ -23,13 +23,24 @@
 {
     /// <summary>
     /// Orientation and keyboard changes do not recreate the activity; OnConfigurationChanged reruns
-    /// Load instead.
+    /// Load instead and carries the typed message and the last trip readings over.
     /// </summary>
     [Activity(Label = "Help_screen", ConfigurationChanges = (ConfigChanges.KeyboardHidden | ConfigChanges.Orientation))]
     public class Help_screen : MENU
     {
         private ImageButton BT;
 
+        /// <summary>
+        /// The only handler this screen has on IxsaRiaService.OnTripTest, or null while it has none.
+        /// </summary>
+        private IxsaRiaService.TripTest tripTest;
+
+        // Texts of the last trip reading, empty until the first one. Only used on the UI thread.
+        private string tripStatus = "";
+        private string tripSpeed = "";
+        private string tripLat = "";
+        private string tripLong = "";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -38,8 +49,17 @@
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
+            // The message is read first, because the views may be replaced from here on.
+            EditText message = FindViewById<EditText>(Resource.Id.editText1);
+            string text = message.Text;
+            int start = message.SelectionStart;
+            int end = message.SelectionEnd;
+            bool focused = message.IsFocused;
+
             base.OnConfigurationChanged(newConfig);
             this.Load();
+
+            RestoreMessage(text, start, end, focused);
         }
 
         /// <summary>
@@ -98,34 +118,69 @@
                 LinearLayout test = FindViewById<LinearLayout>(Resource.Id.linearLayout_test);
                 test.Visibility = ViewStates.Visible;
 
-                FindViewById<TextView>(Resource.Id.textView_trackinstatus).Text = "Tracking status " + MVC.BO.BO_User.GetCurrent().TrackProfile.ToString();
-                FindViewById<TextView>(Resource.Id.textView_speed).Text = "";
-                FindViewById<TextView>(Resource.Id.textView_lat).Text = "";
-                FindViewById<TextView>(Resource.Id.textView_long).Text = "";
-
-                IxsaRiaService.TripTest tripTest = null;
-                if (tripTest == null)
-                {
-                    // Every view update is posted through RunOnUiThread, so it runs on the UI
-                    // thread whichever thread raises the callback.
-                    tripTest = new IxsaRiaService.TripTest((speed, Lat, Long, Status) =>
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            FindViewById<TextView>(Resource.Id.textView_trackinstatus).Text = "Tracking status " + MVC.BO.BO_User.GetCurrent().TrackProfile.ToString() + " isTracking " + Status;
-                            FindViewById<TextView>(Resource.Id.textView_speed).Text = "Speed " + speed.ToString();
-                            FindViewById<TextView>(Resource.Id.textView_lat).Text = "Lat " + Lat.ToString();
-                            FindViewById<TextView>(Resource.Id.textView_long).Text = "Long " + Long.ToString();
-                        });
-                    });
-                }
-
-                IxsaRiaService.OnTripTest += tripTest;
+                ShowTripTest();
+                SubscribeTripTest();
             }
 
             // The soft keyboard stays hidden when the screen opens. When it is shown, the window
             // pans rather than resizes.
             this.Window.SetSoftInputMode(SoftInput.AdjustPan | SoftInput.StateAlwaysHidden);
+        }
+
+        /// <summary>
+        /// Puts the message typed before a configuration change into the current layout.
+        /// </summary>
+        private void RestoreMessage(string text, int start, int end, bool focused)
+        {
+            EditText message = FindViewById<EditText>(Resource.Id.editText1);
+            message.Text = text;
+
+            // A position can be -1, or lie past the end if the new field accepts less text.
+            int length = message.Text.Length;
+            message.SetSelection(Math.Max(0, Math.Min(start, length)), Math.Max(0, Math.Min(end, length)));
+
+            if (focused)
+                message.RequestFocus();
+        }
+
+        /// <summary>
+        /// Writes the last trip reading into the test panel of the current layout.
+        /// </summary>
+        private void ShowTripTest()
+        {
+            FindViewById<TextView>(Resource.Id.textView_trackinstatus).Text = "Tracking status " + MVC.BO.BO_User.GetCurrent().TrackProfile.ToString() + tripStatus;
+            FindViewById<TextView>(Resource.Id.textView_speed).Text = tripSpeed;
+            FindViewById<TextView>(Resource.Id.textView_lat).Text = tripLat;
+            FindViewById<TextView>(Resource.Id.textView_long).Text = tripLong;
+        }
+
+        /// <summary>
+        /// Load runs again on every configuration change, so an existing handler is kept.
+        /// </summary>
+        private void SubscribeTripTest()
+        {
+            if (tripTest != null)
+                return;
+
+            // Every view update is posted through RunOnUiThread, so it runs on the UI
+            // thread whichever thread raises the callback.
+            tripTest = new IxsaRiaService.TripTest((speed, Lat, Long, Status) =>
+            {
+                RunOnUiThread(() =>
+                {
+                    // A reading posted just before OnDestroy has no screen to update.
+                    if (tripTest == null)
+                        return;
+
+                    tripStatus = " isTracking " + Status;
+                    tripSpeed = "Speed " + speed.ToString();
+                    tripLat = "Lat " + Lat.ToString();
+                    tripLong = "Long " + Long.ToString();
+                    ShowTripTest();
+                });
+            });
+
+            IxsaRiaService.OnTripTest += tripTest;
         }
 
         void HandleClick(object sender, EventArgs e)
@@ -177,6 +232,19 @@
             }
         }
 
+        /// <summary>
+        /// OnTripTest outlives the screen, so the handler is released here.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (tripTest != null)
+            {
+                IxsaRiaService.OnTripTest -= tripTest;
+                tripTest = null;
+            }
+            base.OnDestroy();
+        }
+
         private void MENU_CLICK(object sender, EventArgs e)
         {
             this.ShowMenu();
